Code that only needs one feature area, such as a deck screen working with collections or a scoreboard reading leaderboards, has to depend on the entire `IClient` today. That hides what the component really uses and forces any test stand-in to supply every client member. Make it possible to depend on just collections, just leaderboards, just profile data or just user data storage, and to pass the ordinary client wherever one of those is wanted. Code that uses the full client must keep compiling and behaving as it does now, with the same signatures and defaults.

`IClient` is one flat contract. Its only base is `IDisposable`, and everything the library can do is declared directly in its body: collection requests sit next to card dex requests, leaderboard reads follow straight after, and profile data comes just ahead of the query calls. There is no smaller type that a consumer can name when it cares about one of these areas only.

The cost shows up on the consuming side. A component that calls nothing but `GetCollectionAsync` and `UpdateCollectionAsync` must still take an `IClient`, so its constructor says nothing about what it touches. It also receives the power to dispose the client. A hand-written fake for such a component has to implement every member of the contract even though two would do.

The cause is purely how the contract is declared, not how anything is implemented, so the remedy belongs in the declarations. I want four narrower interfaces, `ICollectionsClient`, `ILeaderboardClient`, `IProfileDataClient` and `IUserDataClient`, with `IClient` extending all of them. Each member moves to the narrow interface as it stands, and `IClient` gets it back through inheritance.

I pick these four areas because they share a shape. Each consists solely of methods that return a `Task` and report through the callbacks passed to that very call. None of them carries a settable handler property. Queries look similar at first, but `OnQueryMessage` is a single `MessageHandler<QueryMessage>` with a setter, so two holders of a narrow query interface could overwrite each other's handler. Separating an area like that raises questions about who owns the handler, and I prefer to leave those out of this work.

One alternative is to leave the body of `IClient` alone and declare the narrow interfaces beside it without a relationship. That fails the main wish, because an `IClient` reference would then not convert to `ICollectionsClient`. Declaring the members in both places and inheriting as well is no better: the copies in `IClient` would hide the inherited ones, produce hiding warnings, and leave two sets of signatures and comments to keep in step. Moving the members keeps one declaration of each.

Another alternative is a grouping by property, where a caller writes something like a collections object hanging off the client. It reads nicely, but it adds members that every implementer has to supply, and it gives callers two routes to the same request. A partial interface would only rearrange the text and still yield a single type. Inheritance is the one option that adds narrower types while asking nothing new of an implementer.

For the implementing side this should be quiet. The `Client` class provides its collection and profile requests as ordinary public methods, and a public method satisfies an interface member whether that member is declared on `IClient` or on a base of it. The exception is an explicit implementation written as `IClient.GetCollectionAsync`, which would have to name the interface that now declares the member. I think that is unlikely here, but a search for explicit implementations, in test doubles above all, still has to be made.

Take a concrete call through the full client, `client.ReadArchivedScoreAsync(range)` with `range` being a `ReadScoresByRange`. Under the present lines the compiler finds the method on `IClient` and fills in null for `success` and for `failure`. Under the new lines it finds the same signature through `ILeaderboardClient`, fills in the same two nulls, and the call reaches the same method of the implementing object. Now take a parameter typed `ILeaderboardClient`. At present that type does not exist; afterwards an `IClient` can be passed for it, the same call compiles, and `GetCollectionAsync("abc")` on that parameter is rejected by the compiler, which is precisely the narrowing I am after.

Defaults deserve care, because C# takes optional values from the declaration that the call binds to. If a moved signature lost a default, callers through the interface would stop compiling even though the class is unchanged. So the signatures go across verbatim, including the odd one: `GetCollectionsAsync` requires `success` and gives a default only to `failure`. A call such as `client.GetCollectionsAsync(ids)` fails to compile today and keeps failing. Its comment about being unlike its neighbours stays true, since the neighbours travel with it.

The two `GetProfileDataAsync` overloads, one for a single key and one for a list, have to stay together. With both in `IProfileDataClient`, `GetProfileDataAsync("avatar")` picks the string form and a `List<string>` picks the other, exactly as now, and a bare null literal remains ambiguous as it is today. `GetAllProfileDataAsync` goes with them, so the area is complete for someone who holds only that interface.

I deliberately do not let the narrow interfaces extend `IDisposable`. Whoever receives one is borrowing a slice of a client that somebody else owns and closes, and the comment on `IClient` already ties disposal to the whole client. The consequence is that a `using` statement over an `ICollectionsClient` does not compile, which I regard as helpful. The owner keeps the full type and disposes it as before.

There is a limit I accept. `ErrorHandler` passes an `IClient` as its `sdk` argument, so a failure callback can still reach the full client from a narrow call. Changing that delegate would break every handler written against it, and the gain is small. What the narrow interfaces promise concerns what a component must be given, not what a callback could get hold of. A fake that exercises the failure path has to decide what it passes there.

Two side effects are worth knowing. Reflection over `typeof(IClient)` with `GetMethods` does not report members declared on base interfaces, so anything that enumerates the contract this way would have to walk `GetInterfaces` too. Separately built assemblies that use these members are best rebuilt along with the library, since the declaring type of those members changes. The prose needs attention as well: the summary on `IClient` and the description at the top should both say that these areas have interfaces of their own.

Tests can stay small because no behaviour changes. I would pin down that `IClient` is assignable to each of the four interfaces and that none of the four is assignable to `IDisposable`. I would also check that the moved parameters keep their optional state, with `success` on `GetCollectionsAsync` as the one required callback. A fake implementing only the three methods of `IUserDataClient`, handed to a method that takes that interface, shows the practical benefit. Beyond that, the existing program compiling untouched is the most telling check.

@@ -5,7 +5,8 @@
  * queries and user data storage. Request methods return Task and report results through optional
  * per-call success and ErrorHandler callbacks. Server-pushed messages are delivered through
  * settable handler properties. Connection state, routing region and token claims are exposed as
- * read-only properties.
+ * read-only properties. Collections, leaderboards, profile data and user data storage are declared
+ * in interfaces of their own, which the client interface extends.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,12 @@
     public delegate void ErrorHandler(IClient sdk, HttpResponseMessage response, ErrorResponse error);
 
     /// <summary>
-    /// Extends IDisposable, so the client is meant to be disposed when no longer used.
-    /// </summary>
-    public interface IClient : IDisposable
+    /// Extends IDisposable, so the client is meant to be disposed when no longer used. Collections,
+    /// leaderboards, profile data and user data are inherited from narrower interfaces, so code
+    /// that needs only one of those areas can ask for that interface instead of the whole client.
+    /// </summary>
+    public interface IClient : IDisposable, ICollectionsClient, ILeaderboardClient, IProfileDataClient,
+        IUserDataClient
     {
         /// <summary>
         /// Success and failure callbacks default to null across these methods, so callers may await
@@ -212,32 +216,8 @@
 
         Task GetInventoryAsync(ResponseHandler<GetInventoryResponse> success = null, ErrorHandler failure = null);
 
-        Task ListCollectionsAsync(ResponseHandler<ListCollectionsResponse> success = null, ErrorHandler failure = null);
-        Task GetCollectionDetailsAsync(ResponseHandler<CollectionDetailsResponse> success = null, ErrorHandler failure = null);
-        /// <summary>
-        /// Maps collection ids to long versions.
-        /// </summary>
-        Task GetUpdatedCollectionDetailsAsync(Dictionary<string, long> collectionIdsAndVersions, ResponseHandler<CollectionDetailsResponse> success = null, ErrorHandler failure = null);
-        Task GetCollectionAsync(string collectionId, ResponseHandler<GetCollectionResponse> success = null, ErrorHandler failure = null);
-        /// <summary>
-        /// Unlike its neighbours, success has no default and must be supplied.
-        /// </summary>
-        Task GetCollectionsAsync(IList<string> collectionIds, ResponseHandler<CollectionDetailsResponse> success, ErrorHandler failure = null);
-        Task DeleteCollectionAsync(string collectionId, ResponseHandler<CollectionResponse> success = null, ErrorHandler failure = null);
-        Task CreateCollectionAsync(CreateCollectionRequest request, ResponseHandler<CollectionResponse> success = null, ErrorHandler failure = null);
-        Task UpdateCollectionAsync(UpdateCollectionRequest request, ResponseHandler<CollectionResponse> success = null, ErrorHandler failure = null);
-
         Task GetCardDexDataAsync(ResponseHandler<CardDexResponse> success = null, ErrorHandler failure = null);
         Task SetCardDexViewedAsync(CardDexViewedRequest request, ResponseHandler<CardDexViewedResponse> success = null, ErrorHandler failure = null);
-
-        Task ReadScoresAsync(ReadScores request, ResponseHandler<LeaderboardEntries> success = null, ErrorHandler failure = null);
-        Task ReadPlayerScoresAsync(ReadScoresForPlayers request, ResponseHandler<LeaderboardEntries> success = null, ErrorHandler failure = null);
-        Task ReadScoresByRangeAsync(ReadScoresByRange request, ResponseHandler<LeaderboardEntries> success = null, ErrorHandler failure = null);
-        /// <summary>
-        /// Takes the same ReadScoresByRange request as ReadScoresByRangeAsync but returns a single
-        /// LeaderboardEntry instead of LeaderboardEntries.
-        /// </summary>
-        Task ReadArchivedScoreAsync(ReadScoresByRange request, ResponseHandler<LeaderboardEntry> success = null, ErrorHandler failure = null);
 
         /// <summary>
         /// transactionId defaults to 0 and context to null when omitted.
@@ -262,20 +242,69 @@
         Task GetTCGOMigrationStatusAsync(ResponseHandler<TCGOMigrationStatusResponse> success = null, ErrorHandler failure = null);
         Task StartTCGOMigrationAsync(bool dryRun, ResponseHandler<TCGOMigrationResponse> success = null, ErrorHandler failure = null);
 
+        Task QueryAsync(string queryId, byte[] gameContext, ResponseHandler<QueryResponse> success = null, ErrorHandler failure = null);
+        /// <summary>
+        /// The generic overload takes a typed context in place of the raw bytes QueryAsync takes.
+        /// </summary>
+        Task QueryAsyncWithJsonContext<T>(string queryId, T gameContext, ResponseHandler<QueryResponse> success = null, ErrorHandler failure = null);
+        MessageHandler<QueryMessage> OnQueryMessage { get; set; }
+    }
+
+    /// <summary>
+    /// The collection requests of the client. Not disposable, because a holder of this interface
+    /// borrows a client that is owned elsewhere.
+    /// </summary>
+    public interface ICollectionsClient
+    {
+        Task ListCollectionsAsync(ResponseHandler<ListCollectionsResponse> success = null, ErrorHandler failure = null);
+        Task GetCollectionDetailsAsync(ResponseHandler<CollectionDetailsResponse> success = null, ErrorHandler failure = null);
+        /// <summary>
+        /// Maps collection ids to long versions.
+        /// </summary>
+        Task GetUpdatedCollectionDetailsAsync(Dictionary<string, long> collectionIdsAndVersions, ResponseHandler<CollectionDetailsResponse> success = null, ErrorHandler failure = null);
+        Task GetCollectionAsync(string collectionId, ResponseHandler<GetCollectionResponse> success = null, ErrorHandler failure = null);
+        /// <summary>
+        /// Unlike its neighbours, success has no default and must be supplied.
+        /// </summary>
+        Task GetCollectionsAsync(IList<string> collectionIds, ResponseHandler<CollectionDetailsResponse> success, ErrorHandler failure = null);
+        Task DeleteCollectionAsync(string collectionId, ResponseHandler<CollectionResponse> success = null, ErrorHandler failure = null);
+        Task CreateCollectionAsync(CreateCollectionRequest request, ResponseHandler<CollectionResponse> success = null, ErrorHandler failure = null);
+        Task UpdateCollectionAsync(UpdateCollectionRequest request, ResponseHandler<CollectionResponse> success = null, ErrorHandler failure = null);
+    }
+
+    /// <summary>
+    /// The leaderboard requests of the client. All of them read scores; none submits one.
+    /// </summary>
+    public interface ILeaderboardClient
+    {
+        Task ReadScoresAsync(ReadScores request, ResponseHandler<LeaderboardEntries> success = null, ErrorHandler failure = null);
+        Task ReadPlayerScoresAsync(ReadScoresForPlayers request, ResponseHandler<LeaderboardEntries> success = null, ErrorHandler failure = null);
+        Task ReadScoresByRangeAsync(ReadScoresByRange request, ResponseHandler<LeaderboardEntries> success = null, ErrorHandler failure = null);
+        /// <summary>
+        /// Takes the same ReadScoresByRange request as ReadScoresByRangeAsync but returns a single
+        /// LeaderboardEntry instead of LeaderboardEntries.
+        /// </summary>
+        Task ReadArchivedScoreAsync(ReadScoresByRange request, ResponseHandler<LeaderboardEntry> success = null, ErrorHandler failure = null);
+    }
+
+    /// <summary>
+    /// The profile data requests of the client, by key or for all keys at once.
+    /// </summary>
+    public interface IProfileDataClient
+    {
         Task GetProfileDataAsync(string key, ResponseHandler<ProfileDataGetResponse> success = null, ErrorHandler failure = null);
         /// <summary>
         /// Accepts one key or a list of keys. Both return a ProfileDataGetResponse.
         /// </summary>
         Task GetProfileDataAsync(List<string> keys, ResponseHandler<ProfileDataGetResponse> success = null, ErrorHandler failure = null);
         Task GetAllProfileDataAsync(ResponseHandler<ProfileDataGetResponse> success = null, ErrorHandler failure = null);
-
-        Task QueryAsync(string queryId, byte[] gameContext, ResponseHandler<QueryResponse> success = null, ErrorHandler failure = null);
-        /// <summary>
-        /// The generic overload takes a typed context in place of the raw bytes QueryAsync takes.
-        /// </summary>
-        Task QueryAsyncWithJsonContext<T>(string queryId, T gameContext, ResponseHandler<QueryResponse> success = null, ErrorHandler failure = null);
-        MessageHandler<QueryMessage> OnQueryMessage { get; set; }
-
+    }
+
+    /// <summary>
+    /// The user data storage requests of the client.
+    /// </summary>
+    public interface IUserDataClient
+    {
         /// <summary>
         /// All three user-data calls report a DataStoreItem to their success callback.
         /// </summary>
